The confirmation forms place every body line at a fixed height and, apart from the closing acknowledgement, never wrap it. A long nurse or agency name runs off the right edge, and the Medicaid consent about remitting payment ends almost at the paper's edge. The acknowledgement sits in a fixed box that can cut off its last line. For a signed document, missing words matter.

Body text on both forms should wrap inside the right margin, push what follows down, and move the signature area only when space runs out. Wording, numbering and the positions of forms that already fit should stay.

Both forms are drawn as a table of absolute coordinates. The nurse sentence sits at y = 154, the first consent at 166, and each further consent 12 points lower, with the position typed into every call. All of those calls use the `PointF` form of `DrawString`, which takes a start point and no width, so the text goes on to the right for as long as it needs. Nothing in these lines asks whether it still fits on the paper.

Two of those strings depend on data. The nurse sentence begins with `Date_Shifts.employeeName[clientIndex]`, and the third consent is built around `sourceName`. The fixed part of the nurse sentence is the long one. By the standard Times widths it takes about 400 points at size 11, starting from x = 20. Taking a page 595 points wide, that leaves roughly 175 points for the name before the end of the sentence leaves the sheet.

A name 190 points wide shows the effect. Under the present lines the sentence starts at 20 and ends near 610, so its last letters fall outside the page, and they are the end of the word "signature". With wrapping, the sentence gets 565 points of width, breaks into two lines, and the first consent starts one line height lower than 166. Everything below follows it.

The Medicaid list has a case that needs no unusual data. The consent that ends in "Statement to Remit Payment" is about 540 points wide and starts at x = 50, so it ends near 590. That is technically on the page, but many printers cannot reach that strip. Giving list rows a right margin of 10 points leaves 535, so I expect the last word to move to a second line and the rest of the form to sit one line height lower. This is a visible change on ordinary Medicaid forms, and it is wanted.

The acknowledgement is the one block that already wraps, but it does so in a rectangle 40 points tall. At size 11 that holds about three lines. The text with the generic agency wording probably needs three, so a long agency name can push it to a fourth, which has no room in the box. The sentence at risk is the one saying which documents always need a signature, so losing it silently is worse than an untidy layout.

The root cause is the same in all three cases: the position of a block is decided before its height is known. I therefore want one helper that measures a text for the width it has, draws it in a rectangle, and returns where the next row starts. `DrawFlowText` does that, and `DrawNumberedList` calls it once per item, building the number from the index so that the "1 . " prefix looks the same as today.

The return value needs care, because forms that already fit must not move. The current pitch is 12 points, and the natural line height of this font need not be exactly 12. If I simply added the measured height, every row would drift. So a row advances by the 12-point step plus only the height beyond a single line, where the single line is measured with the same font. For one-line text that extra is zero and the pitch stays at 12.

I can check this against the present numbers. In the private-pay form eleven one-line consents from 166 lead to 298, and a gap of 2 puts the copies line at 300. The following gaps of 12, 12, 14 and 12 give the heading at 324, the second list at 348, the second copies line at 410 and the acknowledgement at 434. Those are the coordinates in the existing calls. In the Medicaid form thirteen one-line rows lead to 322, then 334, 348, 410 and 434, again the same, before the wrapped consent adds its extra line.

The rectangle I draw into is one line taller than the measured height. If it were exactly as tall, a small rounding difference between measuring and drawing could drop the final line, which is the very failure I am removing. The spare line is empty, so it affects neither the look nor the returned position. The width for the acknowledgement works out to the page width minus 30, the same as in the present call, so its line breaks do not change.

Next comes the signature area. It is also fixed: the client image starts at 530 in the Medicaid form, and the rule in the private-pay form is at 570 with writing space above it. A body that grows must not run into it. I compute a shift that is zero while the body ends at least one row above 530, and otherwise just large enough to restore that row. All the signature coordinates add this shift, so images, dates, names and labels keep their distances to one another.

For the usual Medicaid form, the acknowledgement starts at about 446 after the wrapped consent and, at three lines, ends somewhere below 490. Adding one row still stays under 530, so the shift is zero and the signature block remains where it is. If the body ended at 540 instead, the shift would be 22, the client image would start at 552 and its label would sit at 594. The lowest labels are at 612, so on a page of A4 height there is room for many extra lines, and I do not think a continuation page is worth adding.

I considered two cheaper routes. Shrinking the font until a line fits would keep all the coordinates, but it makes consent text harder to read exactly where it is longest. Giving each line its own taller rectangle would wrap the text, yet the second line would print over the next row 12 points below. I also thought about one shared routine for the whole body, but the two forms differ in their lists and in the gaps between blocks, so it would need a string of spacing parameters. Two small helpers with the order kept in each print method read better.

The public surface stays as it is. The constructor keeps its two parameters and still starts the private-pay build, and both print methods keep their signatures. Callers in the digital and physical report screens construct the class and await `PrintMedicaidConfirmation`, which still hands them a `MemoryStream`. The `flagPhysical` condition around the two signature images is untouched; only the vertical position passed to `DrawImage` changes. I leave the wording alone as well, including the Medicaid item that ends in an open bracket, because changing consent text is a separate decision.

Tests should pin down positions as well as text. With a short nurse name and the generic agency wording, the private-pay rows should extract at 166, 300, 324, 348, 410 and 434, with the signature label at 572. With a name 190 points wide, the whole sentence should be present, no text should pass the right margin, and the first consent should start below 166. A very long agency name should keep the final sentence of the acknowledgement complete and the signature block clear of it, on both pages and in both variants.

@@ -3,7 +3,8 @@
  * or a Medicaid variant. Both print methods first await the client's care-plan info and signature
  * data from GetClientsData. They then run the same loop twice, drawing a full page each time: an
  * agency logo downloaded over HTTP, a header with client name and DOB taken from the Date_Shifts
- * arrays at clientIndex, three dates, numbered document lists, and a signature block. The logo URL
+ * arrays at clientIndex, three dates, numbered document lists, and a signature block. Body text
+ * wraps at the right margin and pushes whatever follows it down the page. The logo URL
  * and agency name are read from Application.Current.Properties, and the logo entry is overwritten
  * from the agency lookup whenever that lookup returns rows. A failure while drawing is reported to
  * Segment analytics and swallowed, so the caller still gets the stream.
@@ -71,6 +72,24 @@
         private PdfFont styled = new PdfStandardFont(PdfFontFamily.TimesRoman, 11, PdfFontStyle.Bold);
 
         /// <summary>
+        /// Left edge of paragraphs and left edge of numbered list rows, in points.
+        /// </summary>
+        private const float paragraphLeft = 20;
+        private const float listLeft = 50;
+        /// <summary>
+        /// Space kept free at the right edge of the page by all wrapped body text.
+        /// </summary>
+        private const float rightMargin = 10;
+        /// <summary>
+        /// Distance from one single-line row to the next.
+        /// </summary>
+        private const float rowStep = 12;
+        /// <summary>
+        /// Where the signature area starts when the body text leaves enough room above it.
+        /// </summary>
+        private const float signatureTop = 530;
+
+        /// <summary>
         /// Source of care-plan dates, signature data and agency details, all looked up by
         /// clientIndex.
         /// </summary>
@@ -87,6 +106,46 @@
             this.flagPhysical = flagPhysical;
             this.clientIndex = clientIndex;
             PrintPrivatePayConfirmation();
+        }
+
+        /// <summary>
+        /// Draws text at (x, y), wrapped inside the right margin, and returns the y position of the
+        /// row that follows it. Single-line text always advances by exactly rowStep; each further
+        /// line adds its own height.
+        /// </summary>
+        private float DrawFlowText(PdfGraphics g, string text, PdfFont font, float x, float y)
+        {
+            float width = g.ClientSize.Width - x - rightMargin;
+            float lineHeight = font.MeasureString("X").Height;
+            float textHeight = font.MeasureString(text, width).Height;
+
+            // The box is one line taller than the text, so rounding can never drop the last line.
+            g.DrawString(text, font, PdfBrushes.Black, new RectangleF(new PointF(x, y), new SizeF(width, textHeight + lineHeight)));
+
+            return y + rowStep + Math.Max(0, textHeight - lineHeight);
+        }
+
+        /// <summary>
+        /// Draws the items as a list numbered from 1, starting at y, and returns the y position of
+        /// the row that follows the last item.
+        /// </summary>
+        private float DrawNumberedList(PdfGraphics g, string[] items, float y)
+        {
+            for (int n = 0; n < items.Length; n++)
+            {
+                y = DrawFlowText(g, (n + 1) + " . " + items[n], simpleTNR, listLeft, y);
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Returns how far the signature area has to move down to stay one row clear of body text
+        /// ending at bodyEnd; zero when it already is.
+        /// </summary>
+        private float GetSignatureShift(float bodyEnd)
+        {
+            return Math.Max(0, bodyEnd + rowStep - signatureTop);
         }
 
         /// <summary>
@@ -180,51 +239,57 @@
                     {
 
                     }
-                    // Names the employee stored for this client index as the explaining nurse.
-                    g.DrawString(Date_Shifts.employeeName[clientIndex] + " RN has fully explaines the following consents and forms to me and I provided a signature.", simpleTNR, PdfBrushes.Black, new PointF(20, 154));
-
-                    // List items are indented to x = 50 and spaced 12 points apart, from y = 166
-                    // to 286.
-                    g.DrawString("1 . Disaster Plan Triage Level", simpleTNR, PdfBrushes.Black, new PointF(50, 166));
-                    g.DrawString("2 . Discharge Planning", simpleTNR, PdfBrushes.Black, new PointF(50, 178));
-                    // Item 3 uses the agency name when one was found, otherwise the generic agency
-                    // wording.
-                    if (!string.IsNullOrWhiteSpace(sourceName)) g.DrawString("3 . " + sourceName + " " + "Service Policies (2 page document)", simpleTNR, PdfBrushes.Black, new PointF(50, 190));
-                    else g.DrawString("3 . Home Care Agency Service Policies (2 page document)", simpleTNR, PdfBrushes.Black, new PointF(50, 190));
-                    g.DrawString("4 . Service Waivers", simpleTNR, PdfBrushes.Black, new PointF(50, 202));
-                    g.DrawString("5 . Investigation of Complaints and Personnel Code of Ethics", simpleTNR, PdfBrushes.Black, new PointF(50, 214));
-                    g.DrawString("6 . Emergency Contacts Authorization", simpleTNR, PdfBrushes.Black, new PointF(50, 226));
-                    g.DrawString("7 . HIPAA Notice of Privacy Practices", simpleTNR, PdfBrushes.Black, new PointF(50, 238));
-                    g.DrawString("8 . Vitals Waiver and Consent to Photograph", simpleTNR, PdfBrushes.Black, new PointF(50, 250));
-
-                    g.DrawString("9 . Statement of Client's Rights (2 page document)", simpleTNR, PdfBrushes.Black, new PointF(50, 262));
-                    g.DrawString("10 . Statement of Client's Responsibilities", simpleTNR, PdfBrushes.Black, new PointF(50, 274));
-                    g.DrawString("11 . Client Specialist Physicians Form (if applicable)", simpleTNR, PdfBrushes.Black, new PointF(50, 286));
-                    g.DrawString("Copies of all of the above listed and signed documents are provided to client at the time of admission.", simpleTNR, PdfBrushes.Black, new PointF(20, 300));
-                    // The second list follows the same 12-point spacing, from y = 348 to 384.
-                    g.DrawString("By signing this form, I agree that I have reviewed and physically signed the following documents:", simpleTNR, PdfBrushes.Black, new PointF(20, 324));
-                    g.DrawString("1 . Private Pay Document Confirmation Form", simpleTNR, PdfBrushes.Black, new PointF(50, 348));
-                    g.DrawString("2 . Required Supervision of Services", simpleTNR, PdfBrushes.Black, new PointF(50, 360));
-                    g.DrawString("3 . Private Pay Financial Agreement", simpleTNR, PdfBrushes.Black, new PointF(50, 372));
-                    g.DrawString("4 . Private Pay Serivce Agreement", simpleTNR, PdfBrushes.Black, new PointF(50, 384));
-
-                    // The rectangle overload wraps the long acknowledgement within a box starting
-                    // at (20, 434), 30 points narrower than the page and 40 points tall.
-                    g.DrawString("Copies of the above signed forms are provided to client at the time of admission.", simpleTNR, PdfBrushes.Black, new PointF(20, 410));
-                    if (!string.IsNullOrWhiteSpace(sourceName)) g.DrawString("By signing below, I also acknowledge understanding that " + sourceName + " uses signatures on all supervisory visits and re - evaluations.I agree to the use of signatures on future nursing visits.I understand that all documents that require a physical signature will always require a signature.", simpleTNR, PdfBrushes.Black, new RectangleF(new PointF(20, 434), new SizeF((page.Graphics.ClientSize.Width) - 30, 40)));
-                    else g.DrawString("By signing below, I also acknowledge understanding that Home Care Agency uses signatures on all supervisory visits and re - evaluations.I agree to the use of signatures on future nursing visits.I understand that all documents that require a physical signature will always require a signature.", simpleTNR, PdfBrushes.Black, new RectangleF(new PointF(20, 434), new SizeF((page.Graphics.ClientSize.Width) - 30, 40)));
-
-                    // The signature rule runs from (20, 570) to (230, 571), just above its label
-                    // at y = 572.
-                    g.DrawLine(PdfPens.Black, 20, 570, 230, 571);
-                    g.DrawString("Client / Representative Signature", simpleTNR, PdfBrushes.Black, new PointF(20, 572));
+                    // The agency name when one was found, otherwise the generic agency wording.
+                    string agencyName = string.IsNullOrWhiteSpace(sourceName) ? "Home Care Agency" : sourceName;
+
+                    // Names the employee stored for this client index as the explaining nurse. From
+                    // here on y is the next free row, so a wrapped line moves all that follows.
+                    float y = DrawFlowText(g, Date_Shifts.employeeName[clientIndex] + " RN has fully explaines the following consents and forms to me and I provided a signature.", simpleTNR, paragraphLeft, 154);
+
+                    y = DrawNumberedList(g, new string[]
+                    {
+                        "Disaster Plan Triage Level",
+                        "Discharge Planning",
+                        agencyName + " Service Policies (2 page document)",
+                        "Service Waivers",
+                        "Investigation of Complaints and Personnel Code of Ethics",
+                        "Emergency Contacts Authorization",
+                        "HIPAA Notice of Privacy Practices",
+                        "Vitals Waiver and Consent to Photograph",
+                        "Statement of Client's Rights (2 page document)",
+                        "Statement of Client's Responsibilities",
+                        "Client Specialist Physicians Form (if applicable)",
+                    }, y);
+                    y = DrawFlowText(g, "Copies of all of the above listed and signed documents are provided to client at the time of admission.", simpleTNR, paragraphLeft, y + 2);
+
+                    // The second list has a blank row above and below its heading.
+                    y = DrawFlowText(g, "By signing this form, I agree that I have reviewed and physically signed the following documents:", simpleTNR, paragraphLeft, y + rowStep);
+                    y = DrawNumberedList(g, new string[]
+                    {
+                        "Private Pay Document Confirmation Form",
+                        "Required Supervision of Services",
+                        "Private Pay Financial Agreement",
+                        "Private Pay Serivce Agreement",
+                    }, y + rowStep);
+                    y = DrawFlowText(g, "Copies of the above signed forms are provided to client at the time of admission.", simpleTNR, paragraphLeft, y + 14);
+
+                    // The acknowledgement takes as many lines as the agency name makes necessary.
+                    y = DrawFlowText(g, "By signing below, I also acknowledge understanding that " + agencyName + " uses signatures on all supervisory visits and re - evaluations.I agree to the use of signatures on future nursing visits.I understand that all documents that require a physical signature will always require a signature.", simpleTNR, paragraphLeft, y + rowStep);
+
+                    // Zero unless the body text reaches into the signature area.
+                    float shift = GetSignatureShift(y);
+
+                    // Unshifted, the signature rule runs from (20, 570) to (230, 571), just above
+                    // its label at y = 572.
+                    g.DrawLine(PdfPens.Black, 20, 570 + shift, 230, 571 + shift);
+                    g.DrawString("Client / Representative Signature", simpleTNR, PdfBrushes.Black, new PointF(20, 572 + shift));
                     // Prints the generation date, not any stored date, so reprinting on another
                     // day changes it.
-                    g.DrawString("Date: " + DateTime.Now.ToString("MM-dd-yyyy"), simpleTNR, PdfBrushes.Black, new PointF(250, 572));
+                    g.DrawString("Date: " + DateTime.Now.ToString("MM-dd-yyyy"), simpleTNR, PdfBrushes.Black, new PointF(250, 572 + shift));
                     // Both lines use the designation from the signature data; the right-hand one
                     // appends the employee name directly after " Signature".
-                    g.DrawString(signD.designation + " Signature", simpleTNR, PdfBrushes.Black, new PointF(20, 612));
-                    g.DrawString(signD.designation + " Signature" + Date_Shifts.employeeName[clientIndex], simpleTNR, PdfBrushes.Black, new PointF(250, 612));
+                    g.DrawString(signD.designation + " Signature", simpleTNR, PdfBrushes.Black, new PointF(20, 612 + shift));
+                    g.DrawString(signD.designation + " Signature" + Date_Shifts.employeeName[clientIndex], simpleTNR, PdfBrushes.Black, new PointF(250, 612 + shift));
                     g.DrawString("", simpleTNR, PdfBrushes.Black, new PointF(20, 166));
                 }
                 // Saving after the loop writes both pages into the stream returned below.
@@ -330,39 +395,48 @@
                     {
 
                     }
-                    g.DrawString(Date_Shifts.employeeName[clientIndex] + " RN has fully explaines the following consents and forms to me and I provided a signature.", simpleTNR, PdfBrushes.Black, new PointF(20, 154));
-                    // Thirteen items at 12-point spacing run from y = 166 to 310, so the following
-                    // lines shift compared with the private-pay layout.
-                    g.DrawString("1 . Disaster Plan Triage Level", simpleTNR, PdfBrushes.Black, new PointF(50, 166));
-                    g.DrawString("2 . Discharge Planning", simpleTNR, PdfBrushes.Black, new PointF(50, 178));
-                    if (!string.IsNullOrWhiteSpace(sourceName)) g.DrawString("3 . " + sourceName + " " + "Service Policies (2 page document)", simpleTNR, PdfBrushes.Black, new PointF(50, 190));
-                    else g.DrawString("3 . Home Care Agency Service Policies (2 page document)", simpleTNR, PdfBrushes.Black, new PointF(50, 190));
-                    g.DrawString("4 . Client's Choice to Rebroker", simpleTNR, PdfBrushes.Black, new PointF(50, 202));
-                    g.DrawString("5 . Investigation of Complaints and Personnel Code of Ethics", simpleTNR, PdfBrushes.Black, new PointF(50, 214));
-                    g.DrawString("6 . Designation of Client Representative Advance Directives", simpleTNR, PdfBrushes.Black, new PointF(50, 226));
-                    g.DrawString("7 . HIPAA Notice of Privacy Practices", simpleTNR, PdfBrushes.Black, new PointF(50, 238));
-                    g.DrawString("8 . Vitals Waiver and Consent to Photograph", simpleTNR, PdfBrushes.Black, new PointF(50, 250));
-
-                    g.DrawString("9 . Statement of Client's Rights (2 page document)", simpleTNR, PdfBrushes.Black, new PointF(50, 262));
-                    g.DrawString("10 . Statement of Client's Responsibilities", simpleTNR, PdfBrushes.Black, new PointF(50, 274));
-                    g.DrawString("11 . Medicaid Waiver Program Transportation Policy", simpleTNR, PdfBrushes.Black, new PointF(50, 286));
-                    g.DrawString("12 . Consent to Personal Support Services, Emergency Treatment,Release of Information and Statement to Remit Payment", simpleTNR, PdfBrushes.Black, new PointF(50, 298));
-                    g.DrawString("13 . Client Specialist Physicians (", simpleTNR, PdfBrushes.Black, new PointF(50, 310));
-                    g.DrawString("Copies of all of the above listed and signed documents are provided to client at the time of admission.", simpleTNR, PdfBrushes.Black, new PointF(20, 322));
-                    // This heading sits at y = 334, and the five-item list below runs from 348 to
-                    // 396, ending just above the copies line at 410.
-                    g.DrawString("By signing this form, I agree that I have reviewed and physically signed the following documents:", simpleTNR, PdfBrushes.Black, new PointF(20, 334));
-                    g.DrawString("1 . Medicaid Document Confirmation Form", simpleTNR, PdfBrushes.Black, new PointF(50, 348));
-                    g.DrawString("2 . Required Supervision of Services", simpleTNR, PdfBrushes.Black, new PointF(50, 360));
-                    g.DrawString("3 . Medicaid  Serivce Agreement", simpleTNR, PdfBrushes.Black, new PointF(50, 372));
-                    g.DrawString("4 . Cost Share Collection Policy", simpleTNR, PdfBrushes.Black, new PointF(50, 384));
-                    g.DrawString("5 . Appendix L", simpleTNR, PdfBrushes.Black, new PointF(50, 396));
-
-                    g.DrawString("Copies of the above signed forms are provided to client at the time of admission.", simpleTNR, PdfBrushes.Black, new PointF(20, 410));
-                    // Wraps the acknowledgement inside a 40-point-tall box at (20, 434) that is 30
-                    // points narrower than the page.
-                    if (!string.IsNullOrWhiteSpace(sourceName)) g.DrawString("By signing below, I also acknowledge understanding that " + sourceName + " uses signatures on all supervisory visits and re - evaluations.I agree to the use of signatures on future nursing visits.I understand that all documents that require a signature will always require a signature.", simpleTNR, PdfBrushes.Black, new RectangleF(new PointF(20, 434), new SizeF((page.Graphics.ClientSize.Width) - 30, 40)));
-                    else g.DrawString("By signing below, I also acknowledge understanding that Home Care Agency uses signatures on all supervisory visits and re - evaluations.I agree to the use of signatures on future nursing visits.I understand that all documents that require a signature will always require a signature.", simpleTNR, PdfBrushes.Black, new RectangleF(new PointF(20, 434), new SizeF((page.Graphics.ClientSize.Width) - 30, 40)));
+                    string agencyName = string.IsNullOrWhiteSpace(sourceName) ? "Home Care Agency" : sourceName;
+
+                    // As in the private-pay method, y is the next free row from here on.
+                    float y = DrawFlowText(g, Date_Shifts.employeeName[clientIndex] + " RN has fully explaines the following consents and forms to me and I provided a signature.", simpleTNR, paragraphLeft, 154);
+
+                    // The consent ending in "Remit Payment" is wider than a list row and wraps.
+                    y = DrawNumberedList(g, new string[]
+                    {
+                        "Disaster Plan Triage Level",
+                        "Discharge Planning",
+                        agencyName + " Service Policies (2 page document)",
+                        "Client's Choice to Rebroker",
+                        "Investigation of Complaints and Personnel Code of Ethics",
+                        "Designation of Client Representative Advance Directives",
+                        "HIPAA Notice of Privacy Practices",
+                        "Vitals Waiver and Consent to Photograph",
+                        "Statement of Client's Rights (2 page document)",
+                        "Statement of Client's Responsibilities",
+                        "Medicaid Waiver Program Transportation Policy",
+                        "Consent to Personal Support Services, Emergency Treatment,Release of Information and Statement to Remit Payment",
+                        "Client Specialist Physicians (",
+                    }, y);
+                    y = DrawFlowText(g, "Copies of all of the above listed and signed documents are provided to client at the time of admission.", simpleTNR, paragraphLeft, y);
+
+                    // The longer lists leave no room for blank rows around this heading.
+                    y = DrawFlowText(g, "By signing this form, I agree that I have reviewed and physically signed the following documents:", simpleTNR, paragraphLeft, y);
+                    y = DrawNumberedList(g, new string[]
+                    {
+                        "Medicaid Document Confirmation Form",
+                        "Required Supervision of Services",
+                        "Medicaid  Serivce Agreement",
+                        "Cost Share Collection Policy",
+                        "Appendix L",
+                    }, y + 2);
+                    y = DrawFlowText(g, "Copies of the above signed forms are provided to client at the time of admission.", simpleTNR, paragraphLeft, y + 2);
+
+                    // The acknowledgement takes as many lines as the agency name makes necessary.
+                    y = DrawFlowText(g, "By signing below, I also acknowledge understanding that " + agencyName + " uses signatures on all supervisory visits and re - evaluations.I agree to the use of signatures on future nursing visits.I understand that all documents that require a signature will always require a signature.", simpleTNR, paragraphLeft, y + rowStep);
+
+                    // Zero unless the body text reaches into the signature area; images, values
+                    // and labels below all move by the same amount.
+                    float shift = GetSignatureShift(y);
 
                     // Fetched only when a URL is present; any download or decode error is
                     // swallowed so the page still renders without the image.
@@ -374,17 +448,17 @@
                             var stream20 = await cl20.GetAsync(signD.clientSignatureURL).Result.Content.ReadAsStreamAsync();
                             PdfBitmap image20 = new PdfBitmap(stream20);
                             // When flagPhysical is true the image is downloaded but not drawn;
-                            // otherwise it fills 80 by 40 points from y = 530 to 570, just above
-                            // the client signature label.
+                            // otherwise it fills 80 by 40 points at the top of the signature area,
+                            // just above the client signature label.
                             if (!flagPhysical)
-                                g.DrawImage(image20, 20, 530, 80, 40);
+                                g.DrawImage(image20, 20, signatureTop + shift, 80, 40);
                         }
                         catch (Exception tr)
                         {
                         }
                     }
-                    // The nurse signature follows the same rules and is placed at (20, 580), below
-                    // the client signature block.
+                    // The nurse signature follows the same rules and is placed 50 points lower,
+                    // below the client signature block.
                     if (!string.IsNullOrWhiteSpace(signD.nurseSignatureURL))
                     {
                         try
@@ -393,22 +467,21 @@
                             var stream40 = await cl40.GetAsync(signD.nurseSignatureURL).Result.Content.ReadAsStreamAsync();
                             PdfBitmap image40 = new PdfBitmap(stream40);
                             if (!flagPhysical)
-                                g.DrawImage(image40, 20, 580, 80, 40);
+                                g.DrawImage(image40, 20, signatureTop + 50 + shift, 80, 40);
                         }
                         catch (Exception tr)
                         {
                         }
                     }
 
-                    g.DrawString("Client / Representative Signature", boldTNR, PdfBrushes.Black, new PointF(20, 572));
+                    g.DrawString("Client / Representative Signature", boldTNR, PdfBrushes.Black, new PointF(20, 572 + shift));
                     // The stored assessment date, not today's date, goes above the "Date" label;
                     // it is skipped when blank.
-                    if (!string.IsNullOrWhiteSpace(clientInfo.assessmentDate)) g.DrawString(clientInfo.assessmentDate, simpleTNR, PdfBrushes.Black, new PointF(250, 558));
-                    g.DrawString("Date", boldTNR, PdfBrushes.Black, new PointF(250, 572));
-                    // Client name value sits at y = 558, one row above its label at 572, matching
-                    // the date column.
-                    g.DrawString(Date_Shifts.strcareClientName[clientIndex], simpleTNR, PdfBrushes.Black, new PointF(450, 558));
-                    g.DrawString("Client Name", boldTNR, PdfBrushes.Black, new PointF(450, 572));
+                    if (!string.IsNullOrWhiteSpace(clientInfo.assessmentDate)) g.DrawString(clientInfo.assessmentDate, simpleTNR, PdfBrushes.Black, new PointF(250, 558 + shift));
+                    g.DrawString("Date", boldTNR, PdfBrushes.Black, new PointF(250, 572 + shift));
+                    // Client name value sits 14 points above its label, matching the date column.
+                    g.DrawString(Date_Shifts.strcareClientName[clientIndex], simpleTNR, PdfBrushes.Black, new PointF(450, 558 + shift));
+                    g.DrawString("Client Name", boldTNR, PdfBrushes.Black, new PointF(450, 572 + shift));
 
                     // Draws the logo again at the same position and size as the first draw.
                     g.DrawImage(image, 20, 30, 80, 40);
@@ -416,14 +489,14 @@
                     // The designation label is drawn only when the designation is non-blank, so no
                     // bare " Signature" text appears.
                     if (!string.IsNullOrWhiteSpace(signD.designation))
-                        g.DrawString(signD.designation + " Signature", boldTNR, PdfBrushes.Black, new PointF(20, 612));
-                    if (!string.IsNullOrWhiteSpace(clientInfo.assessmentDate)) g.DrawString(clientInfo.assessmentDate, simpleTNR, PdfBrushes.Black, new PointF(250, 598));
-                    g.DrawString("Date ", boldTNR, PdfBrushes.Black, new PointF(250, 612));
+                        g.DrawString(signD.designation + " Signature", boldTNR, PdfBrushes.Black, new PointF(20, 612 + shift));
+                    if (!string.IsNullOrWhiteSpace(clientInfo.assessmentDate)) g.DrawString(clientInfo.assessmentDate, simpleTNR, PdfBrushes.Black, new PointF(250, 598 + shift));
+                    g.DrawString("Date ", boldTNR, PdfBrushes.Black, new PointF(250, 612 + shift));
                     // The employee name for this client goes above the right-hand designation
                     // label at x = 450.
-                    g.DrawString(Date_Shifts.employeeName[clientIndex], simpleTNR, PdfBrushes.Black, new PointF(450, 598));
+                    g.DrawString(Date_Shifts.employeeName[clientIndex], simpleTNR, PdfBrushes.Black, new PointF(450, 598 + shift));
                     if (!string.IsNullOrWhiteSpace(signD.designation))
-                        g.DrawString(signD.designation + " Signature", boldTNR, PdfBrushes.Black, new PointF(450, 612));
+                        g.DrawString(signD.designation + " Signature", boldTNR, PdfBrushes.Black, new PointF(450, 612 + shift));
                     g.DrawString("", boldTNR, PdfBrushes.Black, new PointF(20, 166));
                     g.DrawString("", boldTNR, PdfBrushes.Black, new PointF(20, 166));
 
